The mouse and selection handlers of the RS232 import drag and drop are harder to read than their logic deserves. Starting a drag sits inside two nested conditions with a long distance comparison, the left-button exit in the tree handler is squeezed onto one line, and the selection loop wraps its real work in a null check. Several type names also carry namespace prefixes that the file's imports already make unnecessary. Please have each handler state its exit conditions first and then do its work, and drop those prefixes. Behaviour must stay exactly as it is: same buttons, same drag threshold, same selection.

The drag handler on the grid does one thing, calling DragDrop.DoDragDrop, but that call sits two levels deep. First comes the test that the right button is pressed, then a comparison of horizontal and vertical distance that spans two long lines with fully spelled-out SystemParameters names. To learn when a drag starts I have to unpick brackets before I reach the action. Nothing is wrong with the result. The trouble is the shape: the conditions only decide whether the rest of the method runs, so they are exits written as wrappers.

The same habit shows up in two smaller forms. In the tree handler the left-button case is already an early exit, but it clears the list and returns on a single line, where the return is easy to overlook. In the selection loop the container is obtained with an as cast, and the one useful statement then lives inside a block guarded by cont != null. That check means "skip this row", and the code should say so.

For the drag handler I turn the button test round and return when RightButton is not Pressed. Then I ask whether the mouse has moved far enough and return if it has not. What remains at the bottom is the drag itself, at the method's base indentation. The negation needs care: the present condition is an "or" across the two axes, so negating it by hand would mean an "and" with flipped comparisons. I would rather keep the positive form in a small private method, MindestabstandÜberschritten, and negate only its result.

Inside that method I subtract the two points once and test the X and Y parts of the difference. Point subtraction in WPF yields a vector whose components are exactly the differences computed separately today, so the numbers are identical. Using the vector's Length would be shorter still, but it would be wrong here: the system gives separate horizontal and vertical minimums, and a diagonal move of 3 by 3 has a length above 4 although neither axis passes 4.

Some values make this concrete. Take both system minimums as 4 and a stored start position of (100, 100). A current position of (103, 98) gives differences of 3 and -2; today neither comparison holds and no drag begins, and under the new form the method returns false and the handler exits. A position of (95, 100) gives -5 horizontally, whose absolute value 5 is greater than 4, so the drag starts in both forms. At (104, 100) the difference is exactly 4, and because the comparison is strictly greater, neither form starts a drag.

One oddity in this handler I leave alone on purpose. The existing comment says that the current position is measured relative to the tree while the start position is measured relative to the grid, so the distance mixes two frames of reference. Measuring both against the same control would alter when a drag begins, and that is a behavioural decision which does not belong in a readability change. The comment therefore stays next to the GetPosition call, where it is still true.

In the selection loop a continue on a null container replaces the wrapping block. A type pattern would fold the cast and the check into one expression, but it ties the file to a newer language version, and I would have to check what the project is set to. The continue needs nothing of the kind. A row whose Tag is not an RS232TraceContainer adds nothing, before and after. A row with a container still adds cont.Tag as Trace, including a null entry should that inner tag ever be something else. If two rows are selected, one tagged with a container and one with plain text, the loop adds one entry either way.

The prefixes are the remaining noise. SystemParameters lives in the same namespace as Point, DragDrop and DataObject, which the handler already uses bare, so the long form buys nothing. The Operator dialog is declared with its full name on the left and its short name on the right of the same statement, so var says everything needed. The dictionary passed to Clone can likewise use its short name, because the generic collections namespace is imported. I keep System.Math as it is: shortening it would need an extra import, and the prefix there is brief.

For callers nothing moves. The main window wires these handlers to the tree and the grid by method name, and the names, signatures and accessibility all stay, while the only new member is private. The Count > 0 check in the tree handler also stays a block, since it guards only the import step and is not an exit from the handler.

If tests are written, they should pin down the threshold: no drag at exactly the minimum, a drag just above it on either axis alone, and the same for movement in the negative direction. For the selection, a mix of rows with and without containers should yield only the container rows, in selection order. For the tree, moving with the left button held should leave the selection list empty and import nothing.

@@ -28,13 +28,17 @@
         {
             // A held left button means a normal tree action such as scrolling. The selection is
             // dropped so no import starts.
-            if (e.LeftButton == MouseButtonState.Pressed) { m_rs232AuswahlListe.Clear();  return; }
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                m_rs232AuswahlListe.Clear();
+                return;
+            }
             //uns interessiert nur die RightMouse befehle. Alle anderen Befehle, wie z.B. die linke Mausbefehle, müssen raus gefiltert werden, da sonst sowohl Scrolling als auch Inport gestartet werden.
             if (m_rs232AuswahlListe.Count > 0)
             {
                 // The operator dialog is shown once per import, and its name is written into every
                 // selected trace.
-                Calvitro.Gamma.Operator o = new Operator();
+                var o = new Operator();
                 o.ShowDialog();
                 var doc = new Dokument();
                 // Each trace gets its own data set in one new document. The traces are cloned, so
@@ -45,7 +49,7 @@
                     // damit jeder RS232 Messtrace in einem eigenen Datensatz landet, jetzt manuell über eine Schleife
                     var ds = new Datensatz(doc);
                     // RS232 Trace wird geklont und in den Datensatz rein gelegt.
-                    ds.Traces.Add(trace.Clone(ds, new System.Collections.Generic.Dictionary<Marker, Marker>()));
+                    ds.Traces.Add(trace.Clone(ds, new Dictionary<Marker, Marker>()));
                     //Name übertragen. Die RS232 Originale müssen erhalten bleiben. 
                     ds.Name = trace.Name;
                     // wir schieben den Datensatz ins Document.
@@ -65,22 +69,31 @@
         /// </summary>
         public void Grid_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.RightButton == MouseButtonState.Pressed)
+            if (e.RightButton != MouseButtonState.Pressed)
             {
-                // The current position is taken relative to the tree, but the start position is
-                // taken relative to the grid, so the distance compares two frames.
-                Point mausPosition = e.GetPosition(m_treeView);
-
-                if ((System.Math.Abs(mausPosition.X - m_mausStartPosition.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance) ||
-                    (System.Math.Abs(mausPosition.Y - m_mausStartPosition.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance))
-                {
-                    // The data object is empty. The tree side imports from the shared selection
-                    // list, not from the dragged data.
-                    DragDrop.DoDragDrop(m_treeView, new DataObject(), DragDropEffects.Move);
-
-                }
+                return;
             }
 
+            // The current position is taken relative to the tree, but the start position is
+            // taken relative to the grid, so the distance compares two frames.
+            if (!MindestabstandÜberschritten(e.GetPosition(m_treeView)))
+            {
+                return;
+            }
+
+            // The data object is empty. The tree side imports from the shared selection
+            // list, not from the dragged data.
+            DragDrop.DoDragDrop(m_treeView, new DataObject(), DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// True if the move since the right button went down passes the system minimum on either axis.
+        /// </summary>
+        private bool MindestabstandÜberschritten(Point mausPosition)
+        {
+            var abstand = mausPosition - m_mausStartPosition;
+            return System.Math.Abs(abstand.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                   System.Math.Abs(abstand.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         public void Grid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -100,11 +113,13 @@
             {
                 //welche RS232 Datensätze sind im Grid angeklickt worden ?
                 var cont = row.Tag as RS232TraceContainer;
-                if (cont != null)
+                if (cont == null)
                 {
-                    //und in die Liste raus kiepen
-                    m_rs232AuswahlListe.Add(cont.Tag as Trace);
+                    continue;
                 }
+
+                //und in die Liste raus kiepen
+                m_rs232AuswahlListe.Add(cont.Tag as Trace);
             }
         }
     }
